The widget settings carry a working-hours switch and a list of visible hours per weekday, but nothing says what they mean. Every consumer has to work out for itself whether the widget should show right now. It also has to decide what a missing start or end time means, what a status of 0 means, and how a range that runs past midnight behaves. The settings should answer two questions directly: whether the widget shows at a given local moment, and when it next opens. That way the rules live in one place and serialize nowhere.

The settings class today is pure data. It has a nullable `visble_on_wh` flag and a `VisibleHours` list. Each `WidgetVisibleHour` holds an int `weekday`, nullable `starttime` and `endtime` as `TimeSpan?`, and an int `status`. The only comment on the time fields says an entry can lack a start or end time. Nothing states what such a gap means. The repository fills the list from a result table row by row and does nothing further with it there. So the question "should the widget show at this moment" has to be answered somewhere else, probably once per caller and possibly differently in each.

That is the gap I want to close. The interpretation of these fields belongs next to the fields. The class already shapes its data deliberately: it creates the lists in the constructor and hides internal ids with `JsonIgnore`. Putting the visibility rules here keeps the model self-describing without touching the JSON it produces.

I add methods rather than properties. Newtonsoft serializes public properties, so a computed property such as an "is open" flag would appear in the widget JSON and change what the client receives. Methods are ignored by the serializer, and so are private members. For that reason, the helpers that resolve a missing start or end time are private methods and not properties. This keeps the serialized shape exactly as it is today. That matters because the client side probably depends on it. The repository's row mapper most likely works on public properties too, so nothing new should confuse it.

On `LivechatSettings` I add `IsVisibleAt(DateTime localTime)`. When `visble_on_wh` is anything but true, which includes null, the widget is unrestricted and the answer is always true. This matches the nullable-flag comment: an absent setting stays null rather than reading as false, and an absent restriction should not hide the widget. When the flag is true, the widget shows only if some entry in `VisibleHours` covers the moment. A null list, or one that is empty, hides it entirely. I considered treating an empty list as "not configured, so always visible". But that would make switching the restriction on with no hours entered a silent no-op. I prefer the stricter reading and document it in the summary.

The second method is `NextVisibleFrom(DateTime localTime)`. It returns the first moment at or after the given time when the widget shows, or null if nothing ever opens it. The out-of-office message in `OooMsg` is the obvious consumer: a visitor outside hours probably wants to know when chat comes back. If the widget is already visible, the method returns the input itself. Otherwise it walks from the current date forward through offsets 0 to 7 days. For each date it collects the opening moments of entries that are open on that weekday and later than the input, and it returns the earliest as soon as a day yields one. Openings on a given date all fall before any opening on the following date, because a `starttime` read from a time column is under a day. So the first day with a candidate holds the overall minimum. The eighth step, offset 7, is needed for an entry on the same weekday whose opening has already passed today, which only recurs a week later.

On `WidgetVisibleHour` the rules are these. A missing `starttime` means midnight, and a missing `endtime` means the end of the day, taken as one full day. When the end lies after the start, the entry covers the half-open range from start to end. When the end lies before the start, the range runs past midnight: it covers from the start to the end of its own day, plus the part of the next day before the end. Equal start and end cover no time at all. Calling that "all day" would be the alternative, but an entry with both times left null already expresses all day, so a zero-length range is better treated as empty.

`status` is an int with no documented values. I read 0 as closed and anything else as open, and I write that into the summary of `IsOpenOn`. It probably mirrors an active flag in the table. The weekday convention is the real assumption: I compare `weekday` with the `DayOfWeek` number, where 0 is Sunday. I also state this in the method summary so it is not hidden. Whether the stored values follow that numbering rather than a Monday-first or one-based scheme still has to be checked against the table that feeds `VisibleHours`.

`IsOpenOn(DayOfWeek)` gathers the three conditions that decide whether an entry opens at all on a day: non-zero status, matching weekday, and non-empty range. `Covers(DateTime)` uses it twice. First it checks the entry's own day, where an ordinary range needs the time within start inclusive and end exclusive, and an overnight range needs only time at or past the start. Then, for an overnight entry, it checks whether the moment belongs to the previous weekday's tail, that is, before the end. I compute the previous weekday by arithmetic on the `DayOfWeek` value instead of `AddDays(-1)`, so that `DateTime.MinValue` cannot throw. `NextVisibleFrom` also uses `IsOpenOn`, so that a closed or zero-length entry never offers a false opening moment.

Here is a concrete case. Take `visble_on_wh` true and a single entry with weekday 1 (Monday), 09:00 to 17:00, status 1. A Monday at 10:30 is covered, so `IsVisibleAt` returns true and `NextVisibleFrom` returns that same Monday 10:30. A Monday at 18:00 is not covered. `NextVisibleFrom` finds that Monday's 09:00 opening already passed, and no other day matches until offset 7, so it returns the following Monday at 09:00. Today the settings object cannot answer either question; all it offers is the raw list.

An overnight case works like this. Take an entry with weekday 5 (Friday), 22:00 to 02:00. A Saturday at 01:00 is covered through the previous-day branch, because Friday's entry is open and 01:00 is before 02:00. A Saturday at 03:00 is not covered. A Friday at 23:00 is covered through the own-day branch. An entry with both times null on weekday 0 covers all of Sunday, because the resolved start is zero and the resolved end is a full day. It is never treated as overnight, since the end always exceeds the start.

The import of `System.Linq` is needed for `Any` in `IsVisibleAt`. The header comment currently calls the file "plain data", so I reword it to mention that the visible hours can now answer these questions and that, being methods, they add nothing to the JSON. The `visble_on_wh` property gets a summary describing the restriction, and the `starttime` comment now says what a missing start or end means. The constructor is unchanged, and `IpStackData` keeps its existing note.

Existing code keeps compiling and behaving as before. No public member is renamed, no property is added, and the repository's assignments to `OooMsg`, `IpStackData` and the lists are untouched. The only visible difference for callers is that the new public methods exist.

Tests should pin down several things: the unrestricted case, including a null flag; the empty-list case when restricted; the half-open boundary, where 17:00 is not covered in the Monday example but 09:00 is; both halves of an overnight range; a status-0 entry being ignored by both methods; a zero-length entry covering nothing and never being returned as an opening; and `NextVisibleFrom` wrapping a full week to the same weekday. A case with no open entries at all should return null.

@@ -1,13 +1,15 @@
 /*
- * Models live chat widget settings as plain data: appearance and texts, visible hours, blocked IP
+ * Models live chat widget settings: appearance and texts, visible hours, blocked IP
  * ranges, survey fields with options and conditions, visitor IP lookup data and an out-of-office
  * message. Member names are the JSON keys as written, since no JsonProperty renames them.
  * Constructors create the collections and the out-of-office object so they serialize as empty
- * rather than null.
+ * rather than null. The visible hours also answer whether the widget shows at a given moment and
+ * when it next opens; these are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace SyvoRa.Model
@@ -58,6 +60,10 @@
 
         public string logo_path { get; set; }
 
+        /// <summary>
+        /// When true, the widget shows only inside one of the VisibleHours entries; when false or
+        /// null it shows at all times. See IsVisibleAt.
+        /// </summary>
         public bool? visble_on_wh { get; set; }
 
         public List<WidgetVisibleHour> VisibleHours { get; set; }
@@ -66,6 +72,63 @@
 
         public IpStackInfo IpStackData { get; set; }
         public OutOfOfficeMsg OooMsg { get; set; }
+
+        /// <summary>
+        /// Tells whether the widget shows at the given moment, read as the widget's local time.
+        /// Without the working-hours restriction it always shows; with it, it shows only when an
+        /// entry of VisibleHours covers the moment, so an empty list hides it entirely.
+        /// </summary>
+        public bool IsVisibleAt(DateTime localTime)
+        {
+            if (visble_on_wh != true)
+            {
+                return true;
+            }
+            if (VisibleHours == null)
+            {
+                return false;
+            }
+            return VisibleHours.Any(x => x != null && x.Covers(localTime));
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after localTime when the widget shows, or null when no
+        /// entry of VisibleHours ever opens it. Without the working-hours restriction this is
+        /// localTime itself.
+        /// </summary>
+        public DateTime? NextVisibleFrom(DateTime localTime)
+        {
+            if (IsVisibleAt(localTime))
+            {
+                return localTime;
+            }
+            if (VisibleHours == null)
+            {
+                return null;
+            }
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime date = localTime.Date.AddDays(offset);
+                DateTime? next = null;
+                foreach (WidgetVisibleHour hour in VisibleHours)
+                {
+                    if (hour == null || !hour.IsOpenOn(date.DayOfWeek))
+                    {
+                        continue;
+                    }
+                    DateTime opening = date + (hour.starttime ?? TimeSpan.Zero);
+                    if (opening > localTime && (next == null || opening < next))
+                    {
+                        next = opening;
+                    }
+                }
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
     }
 
     public class WidgetVisibleHour
@@ -73,13 +136,55 @@
         public int weekday { get; set; }
 
         /// <summary>
-        /// Nullable, so a weekday entry can lack a start or end time.
+        /// Nullable, so a weekday entry can lack a start or end time; a missing start means
+        /// midnight and a missing end the end of the day. An end before the start runs past
+        /// midnight into the next day.
         /// </summary>
         public TimeSpan? starttime { get; set; }
 
         public TimeSpan? endtime { get; set; }
 
         public int status { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry opens the widget at all on the given day: weekday is compared
+        /// with the DayOfWeek number (0 is Sunday), a status of 0 marks the day as closed, and an
+        /// entry whose start and end are equal covers no time.
+        /// </summary>
+        public bool IsOpenOn(DayOfWeek day)
+        {
+            return status != 0 && weekday == (int)day && OpeningTime() != ClosingTime();
+        }
+
+        /// <summary>
+        /// Tells whether this entry covers the given local moment. For an entry running past
+        /// midnight the moment may also fall in the tail that belongs to the previous day.
+        /// </summary>
+        public bool Covers(DateTime localTime)
+        {
+            TimeSpan time = localTime.TimeOfDay;
+            TimeSpan opening = OpeningTime();
+            TimeSpan closing = ClosingTime();
+            if (IsOpenOn(localTime.DayOfWeek))
+            {
+                if (closing > opening ? time >= opening && time < closing : time >= opening)
+                {
+                    return true;
+                }
+            }
+            DayOfWeek previousDay = (DayOfWeek)(((int)localTime.DayOfWeek + 6) % 7);
+            return closing < opening && IsOpenOn(previousDay) && time < closing;
+        }
+
+        private TimeSpan OpeningTime()
+        {
+            return starttime ?? TimeSpan.Zero;
+        }
+
+        private TimeSpan ClosingTime()
+        {
+            return endtime ?? TimeSpan.FromDays(1);
+        }
     }
 
     public class BlacklistedIP
